In the mock data, only the topic that ends up as BCF-022 has any comments or history. Every other seeded topic opens with an empty discussion and an empty timeline, even when it is assigned, in progress, solved or closed. That makes the topic screens hard to demo or check against the mock backend.

Give every other seeded topic a history and a short French discussion that fit its assignee and status, running from its creation to its last update. They must be the same on every start, apart from comment IDs. BCF-022 keeps its current comments and history, listed first.

Both builders I am looking at are written around a single topic. In BuildComments the local helper C puts TopicBcf022Id into every comment it makes, so none of the four comments can belong to anything else. In BuildHistory each of the four entries names the same TopicId by hand. The doc comment on TopicBcf022Id says as much: the records are attached to this one topic.

The consequence is that any other seeded topic has a status and an assignee with nothing to explain them. A topic can be solved without ever having been started, and assigned without anyone having assigned it. The mock backend exists to let people look at realistic screens, and for most topics the detail view probably shows two empty panels.

I could write more literals, one thread per topic, in the style of the existing four. I decide against it because each literal would repeat facts the topic already holds: its status, its assignee, its creation and update instants. Changing a seed row would then mean finding and adjusting its thread too. Deriving the records from the topic keeps the two in agreement without anyone having to remember.

The second choice is whether comments and history derive separately. If each builder worked out its own timing, the remark that goes with a solved status could drift away from the entry that records it. So I want one description of a topic's life, StepsOf, which yields steps in order. A step carries the history entry and, where somebody wrote something, the author and the text. BuildHistory takes the entries, and BuildComments takes the steps that have text and reuses the entry's instant as CreatedAt.

The steps are creation, assignment, then the statuses on the way to the current one. That path is in progress, solved, closed, in that order, and the topic's own status decides how far along it goes. The lookup uses FindIndex plus one, so a status that is not on the path, which includes Open, gives zero status steps. An open topic therefore gets exactly two history entries and one opening comment, and never a status change that contradicts what the topic shows.

For timing I spread the steps evenly between CreatedAt and UpdatedAt, with creation at the first instant and the last step at the second. This gives the update timestamp a cause, because the final entry falls on it. It also means no new clock arithmetic: if the topic's two instants are in the past, everything between them is as well. The fraction for the last step is exactly one, so multiplying the span by it does not shift that instant.

Take a closed topic whose update comes one hour after its creation. Under the present lines it has no history entries and no comments, because nothing but TopicBcf022Id is ever used. Under the new ones it has five entries: created at 0 minutes, assigned at 15, in progress at 30, solved at 45 and closed at 60. It has four comments, at 0, 30, 45 and 60 minutes, since the assignment carries no text.

A topic in progress whose update comes two hours after creation gets three entries, at 0, 60 and 120 minutes, and two comments, at 0 and 120. The status payload goes through BcfEnums.ToStored and the assignee payload is the member's GUID as a string, which are the two forms the existing entries use. A reader of history that already copes with BCF-022 should have nothing new to learn.

On actors, I follow the existing thread: MemberCmId creates, and MemberMaId makes the assignment and the status changes. The comments are less uniform. The assignee announces the work and says it is corrected, while MemberMaId writes the closing remark. The opening remark depends on the lot code, so the discussions do not all begin with the same sentence, and a lot without its own text falls back to a neutral one.

To find the assignee I look the member up in Members rather than using the topic's value directly. It gives me a plain GUID, and it throws while the data set is being built if a seed row ever points at someone who is not a member. For fixed data an early failure is preferable to a thread written by nobody. It does mean Members must be filled before the comments and history, so the constructor's doc comment and the file header should say so.

The BCF-022 thread stays exactly as it is in content and time. Its comments use minute offsets from t0, and I turn those into t0.AddMinutes calls so that C can accept an instant and a topic ID from either source. The offsets 37, 1164 and 1168 are unchanged, and the first comment, at offset 0, is simply t0. I leave that topic out of the derived pass, otherwise it would receive a second creation entry.

Order matters a little. The hand-written records stay at the front of both lists, so anything that reads from the start meets the same records as before. History for each derived topic is reversed to newest first, matching the existing entries, whereas comments run oldest first like the current four. The lists as a whole are not sorted by time across topics, so a caller wanting one global timeline has to sort it.

Callers will notice that both lists are longer. The topic source already removes history by topic ID, and that now has real work to do for topics beyond the first. Whether deleting a topic clears its comments the same way still has to be checked, because leftovers would now be possible for any seeded topic. A few doc comments also become false, including the one that calls the comment linked to ViewpointCoupeId the last seeded one, and I correct those.

A test should build the data with a fixed clock and go over every topic. Each one should have exactly one creation entry. For every topic except BCF-022, that entry should sit at CreatedAt, the newest entry should sit at UpdatedAt, and the newest status payload should match the topic's status, with no status entry at all for open topics. It should also pin the four BCF-022 comments and four history entries at the head of their lists, and confirm that every derived comment shares its instant with a history entry of the same topic.

@@ -4,7 +4,8 @@
  * timestamp is derived from an injected clock, so the data stays recent relative to that clock's
  * current time. The constructor runs the builders in a set order because later builders read lists
  * that earlier ones filled. Companies and status definitions read Organisations, sessions read
- * Projects, and notifications read Topics only after RenumberRefs has given each topic its final
+ * Projects, comments and history read Members and Topics, and notifications read Topics only
+ * after RenumberRefs has given each topic its final
  * reference. Records link to each other through the public static GUIDs, and projects and topics
  * are changed by storing rebuilt copies in the same list slot.
  */
@@ -60,7 +61,8 @@
     public static readonly System.Guid MemberCdId        = new("C0000000-0000-0000-0000-000000000003");
     public static readonly System.Guid MemberLfId        = new("C0000000-0000-0000-0000-000000000004");
     /// <summary>
-    /// BuildComments, BuildViewpoints and BuildHistory attach their records to this one topic.
+    /// BuildViewpoints attaches its records to this one topic. BuildComments and BuildHistory give
+    /// it a hand-written thread, while every other topic gets the steps derived by StepsOf.
     /// After RenumberRefs it carries the reference BCF-022.
     /// </summary>
     public static readonly System.Guid TopicBcf022Id     = new("D0000000-0000-0000-0000-000000000003");
@@ -75,14 +77,15 @@
     static readonly System.Guid ViewpointCageId  = new("E0000000-0000-0000-0000-000000000001");
     /// <summary>
     /// Private because only this class references them. They serve as Id and Guid of the two
-    /// viewpoints, and the last seeded comment links to ViewpointCoupeId.
+    /// viewpoints, and the fourth comment of TopicBcf022Id links to ViewpointCoupeId.
     /// </summary>
     static readonly System.Guid ViewpointCoupeId = new("E0000000-0000-0000-0000-000000000002");
 
     /// <summary>
     /// Clock is set first because the builders read it. Organisations comes before Companies and
     /// StatusDefs, which iterate it. Projects comes before Sessions, which look up each project's
-    /// OrgId. Topics comes before RenumberRefs. Notifications comes last because it reads Members
+    /// OrgId. Members and Topics come before Comments and History, which derive topic steps from
+    /// them. Topics comes before RenumberRefs. Notifications comes last because it reads Members
     /// and the renumbered Topics.
     /// </summary>
     public MockData(IClock clock)
@@ -517,30 +520,97 @@
         return list;
     }
 
+    /// <summary>
+    /// One moment in the life of a seeded topic: the history entry it leaves, and what Author wrote
+    /// at that same instant. Body is null when nobody commented.
+    /// </summary>
+    sealed record TopicStep(BcfHistoryEntry Entry, System.Guid Author, string Body);
+
+    /// <summary>
+    /// Derives the steps of a seeded topic from its own fields, oldest first: creation, assignment,
+    /// then each status up to the current one. BuildComments and BuildHistory both read these
+    /// steps, so a comment and its history entry share one instant. First throws
+    /// InvalidOperationException if the assignee is not in Members.
+    /// </summary>
+    List<TopicStep> StepsOf(BcfTopic topic)
+    {
+        var assignee = Members.First(m => m.UserId == topic.AssignedTo).UserId;
+        var path = new (BcfTopicStatus Status, System.Guid Author, string Body)[]
+        {
+            (BcfTopicStatus.InProgress, assignee,   "Je m’en occupe, je reviens vers vous dès que c’est repris."),
+            (BcfTopicStatus.Solved,     assignee,   "Corrigé dans la maquette, à contrôler à la prochaine diffusion."),
+            (BcfTopicStatus.Closed,     MemberMaId, "Contrôlé sur la dernière maquette, je clôture."),
+        };
+        // FindIndex returns -1 for Open, which is not on the path, so an open topic has no status
+        // step.
+        var reached = System.Array.FindIndex(path, p => p.Status == topic.TopicStatus) + 1;
+
+        // Step 0 is the creation, step 1 the assignment, and each status takes one more. They are
+        // spread evenly, so the last step falls exactly on UpdatedAt.
+        var last = reached + 1;
+        System.DateTimeOffset StepTime(int step) =>
+            topic.CreatedAt + (topic.UpdatedAt - topic.CreatedAt) * ((double)step / last);
+
+        var steps = new List<TopicStep>
+        {
+            new(new BcfHistoryEntry { TopicId = topic.Id, Kind = BcfHistoryKind.Created, ActorId = MemberCmId, At = StepTime(0) },
+                MemberCmId, OpeningBody(topic.LotCode)),
+            new(new BcfHistoryEntry { TopicId = topic.Id, Kind = BcfHistoryKind.AssigneeChanged, Payload = assignee.ToString(), ActorId = MemberMaId, At = StepTime(1) },
+                MemberMaId, null),
+        };
+        for (var i = 0; i < reached; i++)
+        {
+            var (status, author, body) = path[i];
+            steps.Add(new TopicStep(
+                new BcfHistoryEntry { TopicId = topic.Id, Kind = BcfHistoryKind.StatusChanged, Payload = Models.BcfEnums.ToStored(status), ActorId = MemberMaId, At = StepTime(i + 2) },
+                author, body));
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// First comment of a derived thread, worded for the topic's lot.
+    /// </summary>
+    static string OpeningBody(string lot) => lot switch
+    {
+        "STR"          => "Point relevé côté structure. À reprendre avant la prochaine diffusion du modèle.",
+        "CVC"          => "Point relevé sur les réseaux CVC. Merci de vérifier le tracé et les altimétries.",
+        "CFA" or "CFO" => "Point relevé sur l’électricité. Merci de vérifier l’implantation dans la maquette.",
+        "PLB"          => "Point relevé sur la plomberie. Merci de vérifier le passage et les hauteurs libres.",
+        "SYN"          => "Point relevé en synthèse. À trancher entre les lots concernés.",
+        _              => "Point relevé en revue de maquette. Merci de vérifier.",
+    };
+
     List<BcfComment> BuildComments()
     {
         // t0 is now minus 1 day 5 h 18 min, the same instant as the cage viewpoint's CreatedAt and
         // the ViewpointAdded history entry. Offsets are in minutes: 1168 minutes after t0 is 9 h
-        // 50 min before now, which matches the coupe viewpoint that the last comment links to.
+        // 50 min before now, which matches the coupe viewpoint that the fourth comment links to.
         var t0 = Clock.Now - new System.TimeSpan(1, 5, 18, 0);
 
         // Id and Guid come from Guid.NewGuid, so comment IDs change every time MockData is
-        // constructed, unlike the fixed IDs elsewhere. Every comment belongs to TopicBcf022Id, and
-        // only the fourth one links a viewpoint.
-        BcfComment C(System.Guid author, string body, double minutes, System.Guid? viewpoint = null) => new()
-        {
-            Id = System.Guid.NewGuid(), TopicId = TopicBcf022Id, Guid = System.Guid.NewGuid(),
+        // constructed, unlike the fixed IDs elsewhere. The first four comments belong to
+        // TopicBcf022Id, and only the fourth one links a viewpoint.
+        BcfComment C(System.Guid topicId, System.Guid author, string body, System.DateTimeOffset at, System.Guid? viewpoint = null) => new()
+        {
+            Id = System.Guid.NewGuid(), TopicId = topicId, Guid = System.Guid.NewGuid(),
             AuthorId = author, Body = body,
-            ViewpointId = viewpoint, CreatedAt = t0.AddMinutes(minutes), Origin = BcfOrigin.Revit,
-        };
-
-        return
-        [
-            C(MemberCmId, "Au niveau 3, la trémie de l’escalier n’existe pas dans le modèle ARC. Impossible de caler les réservations CFA autour de la cage.", 0),
-            C(MemberMaId, "Confirmé de mon côté : la trémie est bien dessinée sur le DWG indice C mais pas modélisée.", 37),
-            C(MemberCdId, "Je modélise ça aujourd’hui. On retient quelle dimension finale, 2.40 × 4.10 ?", 1164),
-            C(MemberCmId, "2.40 × 4.15 selon le plan indice C. Je te mets la vue avec la cote.", 1168, ViewpointCoupeId),
-        ];
+            ViewpointId = viewpoint, CreatedAt = at, Origin = BcfOrigin.Revit,
+        };
+
+        var list = new List<BcfComment>
+        {
+            C(TopicBcf022Id, MemberCmId, "Au niveau 3, la trémie de l’escalier n’existe pas dans le modèle ARC. Impossible de caler les réservations CFA autour de la cage.", t0),
+            C(TopicBcf022Id, MemberMaId, "Confirmé de mon côté : la trémie est bien dessinée sur le DWG indice C mais pas modélisée.", t0.AddMinutes(37)),
+            C(TopicBcf022Id, MemberCdId, "Je modélise ça aujourd’hui. On retient quelle dimension finale, 2.40 × 4.10 ?", t0.AddMinutes(1164)),
+            C(TopicBcf022Id, MemberCmId, "2.40 × 4.15 selon le plan indice C. Je te mets la vue avec la cote.", t0.AddMinutes(1168), ViewpointCoupeId),
+        };
+        // Every other topic gets the comments of its derived steps, oldest first.
+        foreach (var topic in Topics.Where(t => t.Id != TopicBcf022Id))
+            list.AddRange(StepsOf(topic)
+                .Where(s => s.Body != null)
+                .Select(s => C(topic.Id, s.Author, s.Body, s.Entry.At)));
+        return list;
     }
 
     List<BcfViewpoint> BuildViewpoints()
@@ -602,20 +672,26 @@
     }
 
     /// <summary>
-    /// Entries are listed newest first: the assignee change 9 h 49 min ago, then the status change,
-    /// the viewpoint addition and the creation about 29 hours ago. The assignee payload is the new
-    /// assignee's GUID as a string. The status payload is the stored form from BcfEnums.ToStored.
+    /// The entries of TopicBcf022Id come first, newest first: the assignee change 9 h 49 min ago,
+    /// then the status change, the viewpoint addition and the creation about 29 hours ago. Every
+    /// other topic follows with its derived steps, also newest first. The assignee payload is the
+    /// new assignee's GUID as a string. The status payload is the stored form from
+    /// BcfEnums.ToStored.
     /// </summary>
     List<BcfHistoryEntry> BuildHistory()
     {
         var now = Clock.Now;
-        return
-        [
+        var list = new List<BcfHistoryEntry>
+        {
             new() { TopicId = TopicBcf022Id, Kind = BcfHistoryKind.AssigneeChanged, Payload = MemberCdId.ToString(), ActorId = MemberMaId, At = now - new System.TimeSpan(0, 9, 49, 0) },
             new() { TopicId = TopicBcf022Id, Kind = BcfHistoryKind.StatusChanged,  Payload = Models.BcfEnums.ToStored(BcfTopicStatus.InProgress), ActorId = MemberMaId, At = now - new System.TimeSpan(1, 4, 40, 0) },
             new() { TopicId = TopicBcf022Id, Kind = BcfHistoryKind.ViewpointAdded, ActorId = MemberCmId, At = now - new System.TimeSpan(1, 5, 18, 0) },
             new() { TopicId = TopicBcf022Id, Kind = BcfHistoryKind.Created,       ActorId = MemberCmId, At = now - new System.TimeSpan(1, 5, 20, 0) },
-        ];
+        };
+        // StepsOf lists the oldest step first, hence the Reverse.
+        foreach (var topic in Topics.Where(t => t.Id != TopicBcf022Id))
+            list.AddRange(StepsOf(topic).Select(s => s.Entry).Reverse());
+        return list;
     }
 
     List<ProductionNotification> BuildNotifications()
